On the DMVT02PN filter form, the list picked in the viewer dialog outlives the filters it was picked under. If the user picks entries, then changes a date, the invoice number or a code and runs, the old list still goes to the query and the type-list box still shows it. The rows can then be wrong for the filters on screen. A picked list should count only while the filters the dialog was opened with are unchanged. Once one differs, the box should empty and the query should run on the filters alone. An unchanged form should keep its pick.

The form holds two things from the viewer dialog. When the dialog closes, `_stt_CtMH` takes `Stt_CtMH_List` and `txtType_ID_List` shows `So_CtMH_List`. The header comment says the first of these is passed as the query's last argument. Its field comment says only the dialog sets it, so nothing takes the value back when the user goes on working in the form. The dialog, however, is opened with the filter values of that moment, and the pick is made from whatever those values bring up.

That leaves a gap between picking and running. `IsValidData` goes straight from the date check to the query, reading the filters as they stand now and the list as it stood earlier. The two can describe different searches. How the query combines them I have to infer: probably it narrows by both, in which case a changed filter gives too few rows or none, with no hint of why. If it gives the list priority, the changed filter is ignored instead. Neither is what the screen promises.

Take an example. The dates are 1 to 31 January 2024, the invoice number is blank, and the dialog hands back a hidden list I will call "A1,A2". The user then types "0005" as the invoice number and runs. Today the query receives "0005" together with "A1,A2", and the box still shows the earlier pick. With the change, the stored invoice value is blank and the current one is "0005", so the comparison fails, `_stt_CtMH` becomes empty, the box is emptied, and the query gets "0005" with an empty list.

The remedy is to remember the filters that belong to a pick. I read them just before the dialog is built and store them in `_selectionFilters` once it has closed, next to the two lists. If the dialog throws, the previous pick and its filters still belong together, because none of the three has been touched. A null `_selectionFilters` means there is no pick to check, which is the state of a fresh form, so a user who never opens the dialog sees no difference.

I prefer comparing values to setting a "changed" flag whenever a box is touched. A flag would throw the pick away when someone merely tabs through a field, or types a character and deletes it before moving on. Comparison drops it only for a real difference. The cost is that the array must cover the same filters the dialog receives, so I say that in a comment above `ReadFilterValues`. The order inside the array matters only in that both readings use the same one, and they do because both come from that method.

Comparing raw objects needs care with blanks. The date check already shows that an empty box can hold `DBNull.Value`; a box that has been visited and left empty may well hold null or an empty string instead. All of those are treated as one blank. For instance, a stored `DBNull.Value` against a current empty string would be unequal under plain `Equals`, and the pick would vanish for no visible reason; `IsSameFilterValue` returns true there. If only one side is blank it returns false, and otherwise it relies on `Equals`, which compares strings and dates by value.

One check at run time would be enough to keep the query right, but the user would learn nothing: the form closes after a successful run, so the box would empty at the moment it disappears. I therefore also check whenever a control has been validated, which is when focus leaves it. The box then empties while the form is still open, and the user can reopen the dialog if the pick still matters. The run-time check stays because Ctrl+Enter can start the query while the focus is still in the edited field.

To attach the check I walk the control tree from the form and subscribe to `Validated` on each child. The filter boxes may sit inside panels or group boxes, and the recursion copes with either layout. Buttons and labels get the handler too, which is harmless, since it does nothing unless a stored filter differs. It has to run after `InitializeComponent`, and placing it at the end of the constructor also keeps it clear of the preloading of the dates.

I considered stopping the run and asking the user whether to keep the old list. The form's messages come from numbered texts, and I know of no number that fits this question, so a prompt would mean inventing one. It would also offer a choice with little value, because a list picked under other filters is rarely wanted. Reopening the dialog automatically would be more intrusive still. Emptying the box is quiet, visible and easy to undo by picking again.

There are some consequences to accept. Once a changed field has been left, putting the old value back does not bring the pick back; the user has to pick again. Blanking a date also counts as a change, so the pick goes even though the run is then refused. Dates are compared in full, including any time of day. If a date box rewrites its preloaded value without the time when it is visited, that would count as a change, so it still has to be checked against the actual control.

For callers the contract holds. Both DMVT02 viewers create this form, look at `CheckAccepted` and then take `LocalTable`; neither the properties nor the parameterless constructor changes. What they can notice is the content of the table after a filter was altered following a pick: it now reflects the filters without the old list. The header and the field comment need to say that the list can be emptied again, since the present wording has the dialog as the only thing that sets it.

A test should pin four cases. A pick followed by an unchanged run passes the list on. A pick followed by a different invoice number empties both the hidden list and the box, once on leaving the field and once through Ctrl+Enter without leaving it. A pick followed by a visit to a blank field, where the value moves between `DBNull.Value` and an empty string, keeps the list. Finally, a second pick after a change is tied to the new filters, so running straight away passes the new list rather than dropping it.

@@ -3,6 +3,8 @@
  * LocalTable with CheckAccepted set so the caller can read both after the form closes. The
  * type-list box's button opens a viewer dialog with the current filters. The list it returns is
  * kept in _stt_CtMH and passed as the query's last argument, while the box shows a separate list.
+ * Both lists count only for the filters the dialog was opened with, and are emptied once one of
+ * those filters differs.
  * Both dates are required, and a successful run writes them back to EZInstance.
  */
 #pragma warning disable 1591
@@ -18,10 +20,17 @@
     public partial class FormDMVT02PNFilter : FormControl
     {
         /// <summary>
-        /// Set only by the viewer dialog. It stays empty until that button is used, and the empty
-        /// value is then passed to the query.
+        /// Filled only by the viewer dialog, and emptied again when a filter no longer matches
+        /// _selectionFilters. It stays empty until that button is used, and the empty value is then
+        /// passed to the query.
         /// </summary>
         private string _stt_CtMH = string.Empty;
+
+        /// <summary>
+        /// The filter values the viewer dialog was last opened with, or null while there is no
+        /// selection to check.
+        /// </summary>
+        private object[] _selectionFilters;
 
         public FormDMVT02PNFilter()
         {
@@ -30,6 +39,7 @@
             // successful run.
             txtStartWorkingDate.Value = EZInstance.StartWorkingDate;
             txtEndWorkingDate.Value = EZInstance.EndWorkingDate;
+            WatchFilterBoxes(this);
         }
 
         public bool CheckAccepted { get; set; }
@@ -45,6 +55,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+
+            // Ctrl+Enter can get here before the edited box has lost the focus.
+            DropOutdatedSelection();
 
             var accessReport = new ReportDataAccess();
             LocalTable = accessReport.DMVT02PN_Get(EZInstance.Subsidiary
@@ -66,6 +79,63 @@
             EZInstance.EndWorkingDate = (DateTime)txtEndWorkingDate.Value;
             CheckAccepted = true;
             return true;
+        }
+
+        // Holds every filter that is handed to the viewer dialog. A filter added there has to be
+        // added here as well.
+        private object[] ReadFilterValues()
+        {
+            return new object[]
+            {
+                txtStartWorkingDate.Value, txtEndWorkingDate.Value,
+                txtInvoiceNumber.Value, txtInvoiceTo.Value,
+                txtSectionCode.Value, txtBudget1Code.Value,
+                txtTagBudget1Code.Value, txtBudget2Code.Value,
+                txtContractCode.Value, txtJobCode.Value
+            };
+        }
+
+        private static bool IsSameFilterValue(object first, object second)
+        {
+            // Null, DBNull and empty text all stand for a blank box.
+            bool firstBlank = Convert.ToString(first).Length == 0;
+            bool secondBlank = Convert.ToString(second).Length == 0;
+            if (firstBlank || secondBlank)
+            {
+                return firstBlank && secondBlank;
+            }
+            return first.Equals(second);
+        }
+
+        private void DropOutdatedSelection()
+        {
+            if (_selectionFilters == null)
+            {
+                return;
+            }
+
+            object[] currentFilters = ReadFilterValues();
+            for (int i = 0; i < currentFilters.Length; i++)
+            {
+                if (!IsSameFilterValue(_selectionFilters[i], currentFilters[i]))
+                {
+                    _stt_CtMH = string.Empty;
+                    txtType_ID_List.Value = string.Empty;
+                    _selectionFilters = null;
+                    return;
+                }
+            }
+        }
+
+        private void WatchFilterBoxes(Control parent)
+        {
+            // Covers nested containers too. Controls that are no filter do no harm here, because
+            // only the filter values are compared.
+            foreach (Control child in parent.Controls)
+            {
+                child.Validated += delegate { DropOutdatedSelection(); };
+                WatchFilterBoxes(child);
+            }
         }
 
         private void BtnRunOnClick(object sender, EventArgs e)
@@ -97,6 +167,7 @@
 
         private void BtnBonusDetailViewOnClick(object sender, EventArgs e)
         {
+            object[] openingFilters = ReadFilterValues();
             FormDMVT02PNViewer formDmvt02PnViewer = new FormDMVT02PNViewer(txtStartWorkingDate.Value, 
                 txtEndWorkingDate.Value, 
                 txtInvoiceNumber.Value, 
@@ -113,6 +184,8 @@
             // goes into the text box.
             _stt_CtMH = formDmvt02PnViewer.Stt_CtMH_List;
             txtType_ID_List.Value = formDmvt02PnViewer.So_CtMH_List;
+            // Ties both lists to the filters they were picked under.
+            _selectionFilters = openingFilters;
         }
     }
 }
